The Load/Reload button only reflects the tank last compared. If I edit one tank and then switch to an unchanged tank, the button falls back to "Load", and pressing it loads fresh settings over edits I never wrote. The view should remember every tank with unsaved edits. The button should read "Reload" while any of them still differs from the system, including after writes and reloads.

Right now `defineIfAlarmsAreDifferent` compares a single `GTank` with `core.System.Tanks[i]` and assigns `isModified = e.IsModified`. The view-wide flag therefore reflects only the most recent comparison. The comment above that line already admits it: edits to another tank can be overwritten here. `Core_TankSwitched` runs that comparison for whichever tank gains focus, so switching away from an edited tank is enough to clear the flag. Once it is clear, `setReloadButton` shows "Load" and `LoadReloadButton_Clicked` takes the `core.LoadSettings()` branch instead of the reload branch. That is the gap. The per-tank `IsModified` is correct, but the view never aggregates it.

My plan is to keep a `Dictionary<int, GTank>` of tanks that currently differ, keyed by the same index `i` the comparison already uses. The comparison stores or removes the tank, and `isModified` becomes "the dictionary is not empty". I store the `GTank` itself, not just the index, because after a write or a reload I need to run the comparison again for those tanks. The view keeps no other list of them; there is probably no collection of `GTank`s on `core` that I could rely on. Clearing everything after a write or reload would be simpler, but it assumes `WriteSettings` and `Reload` touch every tank, and I'd rather not bet on that. Rechecking each tracked tank is correct whichever way they behave.

There is one side effect to respect. `defineIfAlarmsAreDifferent` also sets `IsModified` on the two alarm controls, and those controls show the focused tank. So a small helper, `recheckOtherTanks`, rechecks only the tracked tanks that are not `core.FocusedTank`. Both the write path and the reload path then finish with the focused tank, so the alarm flags end up right. The helper iterates over a copy of the values, because each comparison can remove an entry. In the reload branch, the unconditional `isModified = false` becomes `isModified = modifiedTanks.Count > 0`. After the rechecks that is normally empty, but it stays truthful if a reload leaves some tank different. The comment after the write call is updated to mention the other tanks.

For example, edit tank 0's warning setpoint and then switch focus to tank 1, which is unchanged. Today the comparison for tank 1 gives `e.IsModified == false`, so `isModified` becomes false and the button reads "Load". With the new lines, tank 0 stays in the dictionary, `isModified` stays true and the button reads "Reload". Pressing Write then rechecks tank 0 and, if it now equals the system value, removes it. It then compares tank 1 last, and the button returns to "Load".

A test should edit one tank, switch to another and assert the button text is still "Reload". It should then write and assert "Load". A second case should reload and assert that both the text and the focused tank's alarm flags are cleared. `displayIsModified` is untouched; it still ORs into the button state as before.

@@ -8,6 +8,8 @@
     Soul2Control core;
     bool displayIsModified;
     bool isModified;
+    // Tanks that currently differ from the system values, keyed by tank index.
+    readonly Dictionary<int, GTank> modifiedTanks = new();
 
     public event EventHandler<bool> ConnectionChanged;
 
@@ -52,10 +54,13 @@
             core.Reload();
             warningAlarmControl.IsModified = false;
             shutdownAlarmControl.IsModified = false;
+            // Compares the other tanks that had edits against the reloaded values first.
+            recheckOtherTanks();
             // Rebinds the alarm controls to the focused tank and recomputes the modified flags
             // against the system values.
             Core_TankSwitched(core, core.FocusedTank);
-            isModified = false;
+            // Stays set only if some tank still differs from the system values.
+            isModified = modifiedTanks.Count > 0;
             displayIsModified = false;
             setReloadButton();
         }
@@ -80,10 +85,24 @@
         warningAlarmControl.IsModified = !(e.Warning.Equals(warning));
         shutdownAlarmControl.IsModified = !(e.Shutdown.Equals(shutdown));
         e.IsModified = !t.Equals(t1);
-        // Only the last tank reported sets the view flag, so edits to another tank can be
-        // overwritten here.
-        isModified = e.IsModified;
+        // Every tank with unsaved edits is remembered, so the view flag stays set while any tank
+        // still differs from the system values, not only the last one reported.
+        if (e.IsModified)
+            modifiedTanks[i] = e;
+        else
+            modifiedTanks.Remove(i);
+        isModified = modifiedTanks.Count > 0;
         setReloadButton();
+    }
+
+    protected void recheckOtherTanks()
+    {
+        // Iterates over a copy, because comparing a tank can remove it from the tracked tanks.
+        // The focused tank is skipped so the caller can compare it last and leave the alarm
+        // controls showing its flags.
+        foreach (GTank tank in new List<GTank>(modifiedTanks.Values))
+            if (!ReferenceEquals(tank, core.FocusedTank))
+                defineIfAlarmsAreDifferent(tank);
     }
 
     protected void setReloadButton()
@@ -95,8 +114,9 @@
     private async void WriteButton_Clicked(object? sender, EventArgs e)
     {
         await core.WriteSettings();
-        // Compares again after writing so the alarm flags and button text show the state after the
-        // write.
+        // Compares every tank that had edits again after writing, the focused tank last, so the
+        // alarm flags and button text show the state after the write.
+        recheckOtherTanks();
         defineIfAlarmsAreDifferent(core.FocusedTank);
     }
 
